Channels can end up with an empty name, and an empty name also breaks the choice we offer to fix one. A Location that ends in a slash gives the channel an empty name instead of its last real segment. When sanitizing leaves nothing of a name, the rename choice in the notification silently does the same as the other choice. Trailing slashes should be ignored, and a Location without any name in it should leave the current name alone. A name that is empty, or sanitizes to nothing, should get a notification offering a stable replacement based on the channel's id.

The command treats an empty string as an ordinary channel name in one place and as a signal in another, and the two meanings collide. AutoNameChannel can produce an empty name from a Location, and the sanitizer's result goes straight into a ChannelNameAction, where an empty name means that no rename should happen. I want to remove both ways in, so that an empty string is never offered or applied as a name and only ever means what the action class intends by it.

The first source is in AutoNameChannel. It finds the last '/' with LastIndexOf and takes everything after it with Substring. For "a/b/c" that is right: the index is 3 and the result is "c". For "a/b/" the index is also 3, but Substring(4) on a four-character string is legal and returns "". Nothing objects to that. The only check that follows asks whether channel.Name already equals locationName, and a channel named "b" does not equal "".

So a channel named "b" at "a/b/" passes the early return and goes on to be renamed to nothing. Whether the service behind it accepts an empty name still has to be checked, but neither answer helps: it either refuses a request we should never have sent, or the channel loses a correct name. The same happens for a Location of "/" or an empty Location, where there is no segment to use at all.

The second source is the sanitizer. The present condition compares channel.Name with the sanitized form and, when they differ, computes the sanitized form again and passes it to the second ChannelNameAction. The comment above the two constructions says plainly that an empty name sends the action down its non-renaming branch. If every character in a name is rejected, the sanitized name is probably "", and then both actions are built from identical arguments. The user sees two choices that do the same thing, and the one meant to rename does not.

There is a quieter variant. If channel.Name is already "" and the sanitizer returns "" for it, the comparison finds no difference and no notification is queued. The channel with the worst possible name is then the one we say nothing about. I want that case handled by the same rule as the others, since a name that is already empty is no more usable than one that sanitizes to nothing.

For Location I trim trailing slashes before looking for the last separator. With TrimEnd('/'), "a/b/" becomes "a/b", the last index is 1 and the name is "b", so a channel already called "b" matches and the method returns early. "a/b/c" still gives "c", and a Location without a slash is still used whole, because LastIndexOf returns -1 and Substring(0) keeps everything. "a/b//" also gives "b", which is why I trim every trailing slash instead of just one.

Once trimmed, the result is empty only when the Location holds nothing but slashes or nothing at all. In that case I return early and leave the name alone. I considered inventing a name at that point, but AutoNameChannel acts without asking anyone, and a Location that says nothing is no reason to overwrite a name that may be perfectly good. Inventing one belongs in the notification, where the user decides whether to accept it.

For the sanitizer I move the call into a helper that always returns something usable. If the sanitized name has any content, it is returned as it is, so ordinary names are compared and offered exactly as before. If nothing is left, the helper returns "channel-" followed by the channel's id in its 32-digit form. A channel named "???" with id 0f8fad5b-d9cb-469f-a165-70867728950e, assuming the sanitizer drops question marks, is now offered "channel-0f8fad5bd9cb469fa16570867728950e", where today it is offered a rename to "".

I looked at friendlier replacements. Falling back to the parent segment of the Location would read better, but that segment may well be shared by several channels, and then they would all be offered the same name. A fixed word has the same problem. A shortened id is tidier, yet ids that are generated in sequence can share their leading digits. The full id is ugly but it is unique and does not change between runs, and the user can still pick something nicer afterwards.

Another option is to skip the notification when nothing usable is left. That would avoid the duplicated choice but hide the problem from the only person who can solve it. Leaving the second action unset is no better, because the code that reads the notification probably expects both to be present. Keeping two real actions and giving the second a real name means nothing downstream has to learn a new case.

I also want the action class to defend its own convention. Today anyone can pass any string to the constructor and get one behaviour or the other depending on its content. I make the constructor private and put two named creation methods in front of it. WithoutRename takes no name and is the only one that passes an empty string on. RenameTo demands a name and throws ArgumentException if it is empty, so a future mistake fails where it is made instead of turning into a different action later.

I considered a separate flag in the action to select the branch, or two separate classes. Both would touch the label and the execution logic for no gain, since the existing meaning of the empty name is sound once it can only be set deliberately. With the helper always supplying content, the exception in RenameTo cannot be reached from this command. It guards the class, not a case I expect a user to meet.

One thing I have to confirm is that the sanitizer accepts the replacement unchanged. It is lowercase letters, digits and one hyphen, so it probably does. If it were altered, a channel that had taken the name could be flagged again at the next run. Computing the sanitized name once, before the comparison, also means the value compared is the very value shown and handed to the rename action, so those can never disagree.

Tests should pin Location handling first: "a/b/c" gives "c", "a/b/" and "a/b//" give "b", and "/" or "" leaves the name untouched with no call to the service. Then the notification: an already clean name queues nothing, a name that sanitizes to something shorter offers that result, and a name that sanitizes to nothing, or is already empty, offers the id-based one. In the last two cases the test should run the second action and check that it renames, because that is exactly what fails today.

@@ -1,8 +1,9 @@
 /*
  * Repairs a channel entity. When the channel's check passes, it logs the channel and renames the
- * channel to the last segment of its Location. If the sanitizer would then change the name, it
- * adds a notification to the context's list. That notification holds two ChannelNameAction
- * instances, one built with an empty name and one with the sanitized name, so which one runs is
+ * channel to the last non-empty segment of its Location, if there is one. If the sanitizer would
+ * then change the name, or leave nothing of it, it adds a notification to the context's list. That
+ * notification holds two ChannelNameAction instances, one that takes no name and one that renames
+ * the channel to a name that is never empty, so which one runs is
  * decided later. Both actions share the message service and dependency resolver given to the
  * constructor, and each resolves its own channel manager when it runs.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// AutoNameChannel runs first, so the sanitizer comparison below sees the location-based
-        /// name rather than the stored one.
+        /// name rather than the stored one, unless Location holds no name to use.
         /// </summary>
         public override void __xx____x_x_x_x___xx_xx_(
             _x_x_x__xx____xxxx_ context,
@@ -56,11 +57,12 @@
                     Decrypt("«[¼®Îð£®µÌâÚä³¥û¤¿±¤Ä³°", "qÇ(1|") + ((_xx__xx_xxxxx___xxxx_x)channel).Id +
                     Decrypt("\u0008GWNd\">5\u0005\0\u000F\u0019\\àâðêþÅÙÑÉ±é¹¹þ\u008C\u0098\u0080Úlh}r$\u0005", "") + channel.Location));
                 AutoNameChannel(context, channel);
-                // A notification is queued only when sanitizing would change the name, so an
-                // already-sanitized name adds nothing to the list.
-                if (channel.Name != __x__xxx_xxxxxx_x__xx__x._x___xxx_x__x_xx_xx___(channel.Name, false, true))
-                {
-                    String sanitizedName = __x__xxx_xxxxxx_x__xx__x._x___xxx_x__x_xx_xx___(channel.Name, false, true);
+                // A notification is queued only when the name cannot stay as it is, so an
+                // already-sanitized name adds nothing to the list. An empty name always differs,
+                // because the sanitized name is never empty.
+                String sanitizedName = GetSanitizedName(channel);
+                if (channel.Name != sanitizedName)
+                {
                     // The notification is only appended to the context's list; nothing here runs
                     // either action.
                     List<_x_x_xx__xx__xxxx_xx> notifications = context._x_xx_xxx_x_____xxx_x_xx;
@@ -72,30 +74,57 @@
                         Decrypt("\u0013?\u0011\r:\u0014õíèäôÐÒ\u009Cð¬««²½\u008F©\u0099\u0099rfmayQYxV~2958\n\u0004\u0015\u0019\nÉãýý", "\\Gz9@\u008Cç·\u000BË"),
                         new string[] { channel.Name, sanitizedName });
                     notification._xxxxxx__xxx___xx_xxx = channel;
-                    // The first action gets an empty name, which sends ChannelNameAction down its
-                    // non-renaming branch; the second carries the sanitized name and renames the
-                    // channel to it.
-                    notification._x_xx______xx_x_xxxx___x = new ChannelNameAction
-                    (_messageService, _dependencyResolver, context._xx_x_x_____x____xx___, ((_xx__xx_xxxxx___xxxx_x)channel).Id,
-                    "");
-                    notification._x_x_xxxx_x_xx__________ = new ChannelNameAction(_messageService, _dependencyResolver, context._xx_x_x_____x____xx___, ((_xx__xx_xxxxx___xxxx_x)channel).Id,
-                    sanitizedName);
+                    // The first action takes ChannelNameAction's non-renaming branch; the second
+                    // carries the sanitized name and renames the channel to it.
+                    Guid channelId = ((_xx__xx_xxxxx___xxxx_x)channel).Id;
+                    notification._x_xx______xx_x_xxxx___x = ChannelNameAction.WithoutRename(
+                        _messageService, _dependencyResolver, context._xx_x_x_____x____xx___, channelId);
+                    notification._x_x_xxxx_x_xx__________ = ChannelNameAction.RenameTo(
+                        _messageService, _dependencyResolver, context._xx_x_x_____x____xx___, channelId, sanitizedName);
                     notifications.Add(notification);
                 }
             }
         }
 
         /// <summary>
-        /// Takes the text after the last '/' in Location: for "a/b/c", LastIndexOf gives 3 and
-        /// Substring(4) gives "c"; with no '/', LastIndexOf is -1 and the whole Location is used.
+        /// Returns the sanitized form of the channel's name. When the sanitizer leaves nothing, a
+        /// name is built from the channel's id instead, so the result is never empty and stays the
+        /// same from one run to the next.
+        /// </summary>
+        private static String GetSanitizedName(__xx__xxx_xx___xxxxx___x channel)
+        {
+            String sanitizedName = __x__xxx_xxxxxx_x__xx__x._x___xxx_x__x_xx_xx___(channel.Name, false, true);
+            if (!string.IsNullOrEmpty(sanitizedName))
+            {
+                return sanitizedName;
+            }
+
+            Guid channelId = ((_xx__xx_xxxxx___xxxx_x)channel).Id;
+            return "channel-" + channelId.ToString("N");
+        }
+
+        /// <summary>
+        /// Returns the last non-empty segment of a location: "a/b/c" gives "c" and "a/b/" gives
+        /// "b"; with no '/', LastIndexOf is -1 and the whole location is used. The result is empty
+        /// only when the location holds nothing but slashes or nothing at all.
+        /// </summary>
+        private static String GetLocationName(String location)
+        {
+            String trimmedLocation = location.TrimEnd('/');
+            return trimmedLocation.Substring(trimmedLocation.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Renames the channel to the name its Location gives, and keeps the current name when
+        /// Location gives none.
         /// </summary>
         private void AutoNameChannel(_x_x_x__xx____xxxx_ context, __xx__xxx_xx___xxxxx___x channel)
         {
-            int separatorIndex = channel.Location.LastIndexOf('/');
-            String locationName = channel.Location.Substring(separatorIndex + 1);
-
-            // A name that already matches means there is nothing to rename and nothing is logged.
-            if (channel.Name == locationName)
+            String locationName = GetLocationName(channel.Location);
+
+            // Without a location name, or with one that already matches, there is nothing to rename
+            // and nothing is logged.
+            if (locationName.Length == 0 || channel.Name == locationName)
             {
                 return;
             }
@@ -141,7 +170,37 @@
             private readonly Guid _channelId;
             private readonly string _name = "";
 
-            public ChannelNameAction(
+            /// <summary>
+            /// Creates the action that takes no name. Only this method leaves _name empty.
+            /// </summary>
+            public static ChannelNameAction WithoutRename(
+                UserMessageService messageService,
+                IDependencyResolver dependencyResolver,
+                ___x_x____xxx___x__xxxxx guild,
+                Guid channelId)
+            {
+                return new ChannelNameAction(messageService, dependencyResolver, guild, channelId, "");
+            }
+
+            /// <summary>
+            /// Creates the action that renames the channel. An empty name is refused, because the
+            /// action would otherwise take the non-renaming branch.
+            /// </summary>
+            public static ChannelNameAction RenameTo(
+                UserMessageService messageService,
+                IDependencyResolver dependencyResolver,
+                ___x_x____xxx___x__xxxxx guild,
+                Guid channelId,
+                string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A rename needs a non-empty name.", "name");
+                }
+                return new ChannelNameAction(messageService, dependencyResolver, guild, channelId, name);
+            }
+
+            private ChannelNameAction(
                 UserMessageService messageService,
                 IDependencyResolver dependencyResolver,
                 ___x_x____xxx___x__xxxxx guild,
